On the rate dialog, "Later" does the same thing as "No,Thanks": it saves that the dialog may not show again, so the player is never asked again. A player who answers "Later" should see the dialog again after a few more level-ups. Designers should be able to set how many level-ups to wait and how many times "Later" may put the dialog off before it stops for good. The answer has to survive restarts, the same way the existing show-or-not setting does. "Rate App" and "No,Thanks" should keep working as they do today.

Right now OpenRatePopUp shows the native dialog whenever Level is at least game_Gui.rateLevel and PlayerPrefs_Settings.LoadShowRatePopUp() returns true. RatePopUpClosed handles the answer. Every one of its three cases calls PlayerPrefs_Settings.SaveCanShowRatePopUp(false), and the comment above the switch says so plainly: after any answer, OpenRatePopUp stops showing the dialog. For "Rate App" and "No,Thanks" that is what the player wants. For "Later" it is not. The label promises the question will come back, but the code treats it as a refusal. That is the gap I am closing.

The fix needs state that outlives the session. If I kept the snooze in a field, it would reset whenever the scene reloads or the app restarts. The dialog would then come back at once on the next qualifying level-up, which is the opposite of "later". PlayerPrefs_Settings belongs to another class, and LoadShowRatePopUp and SaveCanShowRatePopUp are the only methods of it that this file calls. I should not invent new methods on it. Instead I will read and write two new keys through UnityEngine's PlayerPrefs directly. This file already depends on UnityEngine, so that is a plain standard call. The existing show-or-not setting stays as it is: same key, same meaning, written by the same calls.

Next I have to decide what "later" is measured in. My first idea was to remember the level at which the player pressed Later and wait until Level passes it by some margin. But OpenRatePopUp takes a Level that is probably the in-match player level, and that likely starts over each match. A stored target level could then be unreachable in a short match, or it could be passed trivially. Counting is more robust. After a Later answer, the next N calls to OpenRatePopUp that pass both existing checks are skipped, one skip each, and the call after those shows the dialog. This does not care whether levels reset, and it is easy to reason about and to test.

The first new option is rateLaterSkips, a public int defaulting to 3, with a tooltip so designers see it in the inspector. A value of zero or less brings back the old behaviour, where Later turns the dialog off for good, so anyone who liked that can keep it. The second option is rateLaterMaxTimes, also 3 by default. It caps how many times Later may postpone the dialog. Without a cap, a player who always presses Later would be asked forever. The answer whose count reaches the cap turns the dialog off like "No,Thanks". Zero or less means no limit. Both options go under their own Header below the Main Guis section, matching how the file groups its serialized fields. The two PlayerPrefs key names are private consts, and they are new keys, so nothing already saved changes meaning.

OpenRatePopUp becomes early returns. It returns when Level is below rateLevel or when LoadShowRatePopUp is false. The condition is the exact negation of the old one, and it still short-circuits, so the saved setting is not read below rateLevel, just as before. Next it reads the pending skips. If any remain, it saves one fewer and returns without a dialog. Only with zero pending skips does it call NativeRatePopUp. So a skip is used up only by a call that would really have shown the dialog. Calls below rateLevel, or after the player has opted out, leave the counter alone.

RatePopUpClosed keeps its three cases and their exact labels, which must still match the strings in NativeRatePopUp. "Rate App" still saves false and calls Rate. "No,Thanks" still saves false. Both now also clear the Later bookkeeping, so no stale skip or count is left behind. "Later" now hands off to a private PostponeRatePopUp. That method adds one to the stored Later count. If rateLaterSkips is zero or less, or the cap is positive and the new count reaches it, it saves false, exactly as the old "Later" did, and clears the keys. Otherwise it stores the new count and sets the pending skips to rateLaterSkips. The comment above the switch claims that all three buttons save false. That is no longer true, so I am rewriting it to say that only "Rate App" and "No,Thanks" do and that "Later" postpones.

ClearRateLater is public. Whatever code re-enables the rate dialog, probably a settings screen or a debug path, will want to hand the player a fresh set of postponements at the same time. It deletes both keys and calls PlayerPrefs.Save. SaveRateLaterSkips also calls Save after SetInt, so a skip used up just before a crash or a forced quit is not lost. In PostponeRatePopUp the count is set first and then SaveRateLaterSkips writes both to disk with one Save.

I considered keeping the snooze inside NativeRatePopUp so a direct call would also respect it. I rejected that. NativeRatePopUp is public and reads as "show the dialog now". Callers that invoke it directly probably mean exactly that. Putting the skip logic into OpenRatePopUp keeps the level gate and the snooze gate together, in the one method that decides whether to show. A direct NativeRatePopUp call still shows the dialog, and a Later answer to it postpones things the same way.

Here is an example, supposing rateLevel were 5 and the defaults apply. Callers invoke OpenRatePopUp with levels such as 4, 5 and 9. Today the call with 4 does nothing, and the call with 5 shows the dialog. If the player picks Later, the saved setting goes false and the call with 9 shows nothing, nor does any later call. With the new lines, the call with 4 still does nothing, and the call with 5 still shows the dialog. After Later, the count is 1 and there are 3 pending skips. The next three qualifying calls, say levels 6, 7 and 8, bring the skips down to 2, 1 and 0 with no dialog. The call with 9 finds 0 and shows the dialog. A second Later makes the count 2 and sets 3 skips again. A third Later makes the count 3, which reaches rateLaterMaxTimes, so the setting is saved false and the dialog never returns. Because the cap counts Later answers, a cap of 1 makes the very first Later behave exactly like today.

There are edge cases. If rateLaterSkips is set to 1, Later skips exactly one qualifying call. Negative values for either option are treated like zero by the `<= 0` checks, so a mistyped inspector value cannot produce a negative skip count. If the stored skips key is missing, GetInt falls back to 0, so installs that predate this behave as if nothing were pending. A player who already answered Later under the old code has the show setting saved as false. That player stays opted out, because OpenRatePopUp checks the saved setting before it reads skips. I am deliberately not reviving those prompts.

UpdateRequiredPopUpClosed also has a "Later" case, but it only returns, and that dialog has no persistent gate. It is outside this task, and I am not touching it. The level-up panel, the upgrade layout and the other pop-ups are also unaffected.

A test should pin down several things. A qualifying OpenRatePopUp after Later shows no dialog for exactly rateLaterSkips calls and shows it on the next one. Calls below rateLevel do not use up skips. "No,Thanks" and "Rate App" still disable the dialog and clear both keys. The Later answer that reaches rateLaterMaxTimes disables the dialog. With rateLaterSkips at zero, Later matches the old behaviour. Tests should call ClearRateLater and restore the saved setting during setup, so PlayerPrefs state from one case cannot leak into the next.

@@ -4,7 +4,9 @@
  * dialogs through NPBinding.UI. Choosing an upgrade or buff closes the panel, plays a sound and
  * passes the choice to the player's upgradeManager. stateClose is the only record of where the
  * level-up panel sits, so ResetLevelUpPanel should run before the first toggle so the flag matches
- * the panel. Rating opens the store page chosen by packagesManager.whichStore.
+ * the panel. Rating opens the store page chosen by packagesManager.whichStore. Answering "Later"
+ * on the rate dialog no longer turns it off: the next rateLaterSkips qualifying level-ups are
+ * skipped, and only the answer that reaches rateLaterMaxTimes postpones it for good.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
 	[Header("Main Guis")]
 	public Game_Gui game_Gui;
+
+	[Header("Rate Pop Up")]
+	[Tooltip("Qualifying level-ups to skip after the player answers Later. Zero or less makes Later turn the dialog off for good.")]
+	public int rateLaterSkips = 3;
+
+	[Tooltip("How many times Later may postpone the dialog. The answer that reaches this number turns it off. Zero or less means no limit.")]
+	public int rateLaterMaxTimes = 3;
+
+	private const string RateLaterSkipsKey = "RatePopUpLaterSkips";
+
+	private const string RateLaterCountKey = "RatePopUpLaterCount";
 
 	public int Consumables { get; set; }
 
@@ -237,12 +250,20 @@
 
 	public void OpenRatePopUp(int Level)
 	{
-		// The dialog shows only once Level reaches rateLevel and the saved setting still allows
-		// it.
-		if (Level >= game_Gui.rateLevel && PlayerPrefs_Settings.LoadShowRatePopUp())
-		{
-			NativeRatePopUp();
-		}
+		// The dialog is considered only once Level reaches rateLevel and the saved setting still
+		// allows it. While a Later answer is pending, each such call uses up one skip instead of
+		// showing the dialog.
+		if (Level < game_Gui.rateLevel || !PlayerPrefs_Settings.LoadShowRatePopUp())
+		{
+			return;
+		}
+		int skips = LoadRateLaterSkips();
+		if (skips > 0)
+		{
+			SaveRateLaterSkips(skips - 1);
+			return;
+		}
+		NativeRatePopUp();
 	}
 
 	public void NativeRatePopUp()
@@ -262,21 +283,63 @@
 
 	private void RatePopUpClosed(string _buttonPressed)
 	{
-		// The cases must match the labels in NativeRatePopUp exactly. All three buttons save
-		// false, so after any answer OpenRatePopUp stops showing the dialog.
+		// The cases must match the labels in NativeRatePopUp exactly. "Rate App" and "No,Thanks"
+		// save false, so OpenRatePopUp stops showing the dialog; "Later" only postpones it.
 		switch (_buttonPressed)
 		{
 		case "Rate App":
 			PlayerPrefs_Settings.SaveCanShowRatePopUp(false);
+			ClearRateLater();
 			Rate();
 			break;
 		case "No,Thanks":
 			PlayerPrefs_Settings.SaveCanShowRatePopUp(false);
+			ClearRateLater();
 			break;
 		case "Later":
+			PostponeRatePopUp();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles a Later answer. With rateLaterSkips at zero or less, or once the answer count
+	/// reaches a positive rateLaterMaxTimes, Later turns the dialog off like No,Thanks. Otherwise
+	/// the next rateLaterSkips calls of OpenRatePopUp that pass its checks are skipped.
+	/// </summary>
+	private void PostponeRatePopUp()
+	{
+		int count = PlayerPrefs.GetInt(RateLaterCountKey, 0) + 1;
+		if (rateLaterSkips <= 0 || (rateLaterMaxTimes > 0 && count >= rateLaterMaxTimes))
+		{
 			PlayerPrefs_Settings.SaveCanShowRatePopUp(false);
-			break;
-		}
+			ClearRateLater();
+			return;
+		}
+		PlayerPrefs.SetInt(RateLaterCountKey, count);
+		SaveRateLaterSkips(rateLaterSkips);
+	}
+
+	private int LoadRateLaterSkips()
+	{
+		return PlayerPrefs.GetInt(RateLaterSkipsKey, 0);
+	}
+
+	private void SaveRateLaterSkips(int skips)
+	{
+		PlayerPrefs.SetInt(RateLaterSkipsKey, skips);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets any pending Later answer and its count. Call it together with re-enabling the rate
+	/// dialog to give the player a fresh set of postponements.
+	/// </summary>
+	public void ClearRateLater()
+	{
+		PlayerPrefs.DeleteKey(RateLaterSkipsKey);
+		PlayerPrefs.DeleteKey(RateLaterCountKey);
+		PlayerPrefs.Save();
 	}
 
 	private void UpdateRequiredPopUpClosed(string _buttonPressed)
